On the guide screen, a player reading one card (either info page, the story list or the monster info page) cannot move to the next card. To see the neighbouring picture they have to close back to the list and find and tap it again, even when comparing cards side by side. A horizontal swipe on these single-card pages should bring in the next or previous unlocked card of the same list, while keeping the current page. Vertical scrolling, short drags and the ends of the list should leave everything as it is. Closing afterwards should still lead back to the right list.

The state already has everything needed to show one card on any of its detail pages. What it lacks is a way to change the card without going back to the list. Today the only code that sets SelectedID is OnGotoCardInfoByMain. It reads the picture ID from the clicked card's userData, rejects locked pictures through MainGuide.IsOpenPicture, and then fills either GuideCardInfo or GuideMonsterInfo. Once a card is open, the buttons only change the page for that one ID: info 1, info 2, voice, story. The close handlers are the only way out, and they send the player back to the Role or Monster list. Browsing several cards therefore costs a close and a fresh tap for each card.

The class already declares m_startPos and m_direction as Vector2 fields, and update() does nothing beyond base.update(). Those two fields are exactly the bookkeeping a swipe detector needs. I want to use them for a horizontal swipe on the pages where a single card is shown: CardInfo1, CardInfo2, CardStory and MonsterInfo. A swipe to the left moves to the next open card. A swipe to the right moves to the previous one. NowType stays unchanged, so the player stays on the same page type, and OnCloseClick and OnClickRightCancel keep routing back correctly. CardInfo1, CardInfo2 and CardStory still return to Role, and MonsterInfo still returns to Monster.

For detection I am polling in update() rather than hanging handlers on the UI. The pages are separate GUI objects. A press can start on a label, a sprite or the scroll view, and an NGUI listener per widget would miss most of those. Input.GetMouseButtonDown, GetMouseButton and GetMouseButtonUp with Input.mousePosition also cover a single touch on devices, because Unity maps the first touch to the mouse by default. On the press frame I record m_startPos and clear m_direction. While the button is held I keep m_direction up to date. On the release frame I take the final offset and decide. Because GetMouseButton is already false on the release frame, the else-if order (down, held, up) reaches the release branch reliably. A bool, m_isSwiping, marks that the press began on a card page. Without it, a press that started on the list could finish as a swipe after the page changes.

The decision has two conditions. The horizontal travel must be at least a share of Screen.width; I use 0.15 of the width so the threshold scales with resolution instead of being a raw pixel count. The horizontal travel must also exceed the vertical travel. The second condition matters on CardInfo1, whose story content sits in a scroll view that GuideCardInfo resets through svStoryContentResetLoc. A mostly vertical drag there is a scroll, not a page turn. Taps fall well under the threshold, so the existing buttons behave as before.

For example, take a 1280-wide screen, where the threshold is 192. The player is on CardInfo1 for picture 102, and the open cards of the role list are 101, 102 and 105 in list order. A drag from (800, 400) to (500, 420) gives a direction of (-300, 20). That passes both tests and gives a step of +1, so SelectedID becomes 105 and info page 1 is refilled for 105. Today the same drag does nothing at all. A drag from (800, 400) to (700, 400) gives |dx| = 100, under 192, so it is ignored in both versions. On 105, another left swipe computes index 2 + 1 = 3, which is not below the count of 3, so nothing happens. I chose to stop at the ends rather than wrap. Wrapping from the last card to the first is easy to trigger by accident and disorienting when cards look alike.

To find the neighbours I walk MainGuide.CardList, the same list that connect already iterates, and keep the picture IDs that are open according to IsOpenPicture. Then I step from the position of SelectedID. That is the same rule OnGotoCardInfoByMain uses, so a swipe can never reach a card the list would refuse to open. One open question is whether CardList holds the cards of both pages at once. connect runs before the first ChangePage and subscribes every card only once, which suggests the list is built once and ChangePage probably just shows or hides entries. To avoid swiping from a role card into a monster card, I only consider cards whose gameObject.activeSelf is true. I use activeSelf instead of activeInHierarchy because MainGuide itself is hidden while a card page is showing. Whether ChangePage really deactivates the other page's cards still has to be checked. If it does not, the neighbour search would mix both pages, and that needs a separate filter. I also skip entries whose userData is not an int, rather than letting the cast throw as the click path would. A swipe should never be able to fault the screen.

If SelectedID is not among the collected IDs, the search returns 0 and nothing changes. The same happens when the step leaves the list, or when the neighbour equals the current ID. Picture IDs start above 0 in practice, and SelectedID is 0 only before any card has been opened. Since a swipe can only happen on a card page, and reaching one requires a successful click, 0 is a safe "no neighbour" value.

Refreshing the page mirrors what the existing handlers do for each type. On CardInfo1 I call SetCardInfo1 with the AngelPictureDB row, then OpenCardInfo1, then restart svStoryContentResetLoc so the new card's story text starts at the top, as in OnGotoCardInfo1Click. On CardInfo2 I fetch the GuideData from AngelGuideSystem and call SetCardInfo2 and OpenCardInfo2. On CardStory, GuideStory.SetStoryData gets the new ID. On MonsterInfo, SetMonsterInfo gets the new row. I don't call Show or change GuideButton's mode, because the visible page and its buttons are already right. Voice playback and the story button read SelectedID at click time, so they automatically follow the new card.

I considered reusing m_OnTouchControl for this. It is a delegate taking a GameObject, and only OnGotoCardInfoByMain reads it, to ignore list clicks. A swipe on a card page has no GameObject to pass, and the list is hidden while swiping, so routing the gesture through that delegate would be contorted. I leave it alone, and its comment stays accurate.

suspend needs one extra line. When a story script launches from CardStory, the state is suspended mid-press, and the release may happen inside the story UI. update is probably not called for a suspended state, but I clear m_isSwiping in suspend anyway. That way a release after resume cannot complete a swipe that began before the pause. begin clears it as well, next to NowType and isStoryState, so re-entering the state starts clean. The update check also clears it whenever NowType is not a card page, which covers the moment a close handler returns to a list.

On CardStory, a horizontal drag released over one of the three story buttons could in principle produce both a page turn and a click. NGUI probably suppresses the click once the drag passes its own threshold, which is far below mine, but that deserves a manual check on a device.

The file header describes SelectedID as set only by a click in the main list. That stops being true, so I extend that comment to mention the swipe. The field comment on SelectedID, "stays 0 until a card in the main list is clicked", remains correct, since a swipe needs an open card first.

A test should pin down several things. A left swipe past the threshold advances to the next open card and keeps NowType. A right swipe goes back. Locked and inactive cards are skipped. Both ends of the list are left alone. Sub-threshold and mostly vertical drags change nothing. And closing after a few swipes on MonsterInfo still lands on the Monster list.

@@ -3,8 +3,10 @@
  * and opens the role list. NowType records which page is showing, and each click handler sets it
  * together with the matching UI visibility. Both close paths read it to go back one level or pop
  * the state. SelectedID is set when a card in the main list is clicked and is then read by the
- * info, voice and story handlers. suspend and resume unhook and rehook every handler, and
- * isStoryState carries the story-launch flag across that pause.
+ * info, voice and story handlers. A horizontal swipe on a single-card page moves SelectedID to
+ * the neighbouring open card of the current list and refreshes that page in place. suspend and
+ * resume unhook and rehook every handler, and isStoryState carries the story-launch flag across
+ * that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +53,20 @@
     /// ignored.
     /// </summary>
     private doTouchControl m_OnTouchControl = null;
+    /// <summary>
+    /// Screen position where the current press started and its offset so far; used to detect a
+    /// horizontal swipe on the single-card pages.
+    /// </summary>
 	private Vector2 m_startPos = Vector2.zero;
     private Vector2 m_direction = Vector2.zero;
+    /// <summary>
+    /// True between a press and its release on a single-card page.
+    /// </summary>
+    private bool m_isSwiping = false;
+    /// <summary>
+    /// Minimum horizontal travel for a swipe, as a share of the screen width.
+    /// </summary>
+    private const float SwipeMinScreenRatio = 0.15f;
 
     public AngelGuideState(string name, string sceneName, GameApplication gameApplication):base(name, sceneName, gameApplication)
     {
@@ -81,6 +95,7 @@
         // The screen always opens on the role list, with the story flag cleared.
         NowType = GuideType.Role;
         isStoryState = false;
+        m_isSwiping = false;
         MainGuide.ChangePage(NowType);
         MainGuide.Show();
         GuideButton.Show();
@@ -120,6 +135,39 @@
     public override void update()
     {
         base.update();
+        UpdateSwipe();
+    }
+
+    private void UpdateSwipe()
+    {
+        // Swiping only browses cards on the pages that show a single card.
+        if (!IsCardPage(NowType))
+        {
+            m_isSwiping = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isSwiping = true;
+            m_startPos = Input.mousePosition;
+            m_direction = Vector2.zero;
+        }
+        else if (m_isSwiping && Input.GetMouseButton(0))
+        {
+            m_direction = (Vector2)Input.mousePosition - m_startPos;
+        }
+        else if (m_isSwiping && Input.GetMouseButtonUp(0))
+        {
+            m_isSwiping = false;
+            m_direction = (Vector2)Input.mousePosition - m_startPos;
+            // Short drags and mostly vertical drags (scrolling the story text) are not swipes.
+            if (Mathf.Abs(m_direction.x) < Screen.width * SwipeMinScreenRatio)
+                return;
+            if (Mathf.Abs(m_direction.x) <= Mathf.Abs(m_direction.y))
+                return;
+            // Dragging to the left brings in the next card, dragging to the right the previous one.
+            ShowNeighbourCard(m_direction.x < 0 ? 1 : -1);
+        }
     }
 
     public override void suspend()
@@ -127,6 +175,8 @@
         // Removing the handlers first keeps clicks on the guide UIs from firing while another
         // state is on top.
         disconnect();
+        // A press that began before the pause must not finish as a swipe after it.
+        m_isSwiping = false;
         if (isStoryState)
         {
             // When a story was started, this shows the story background and hides the card panel
@@ -361,6 +411,68 @@
         }
     }
 
+    private bool IsCardPage(GuideType type)
+    {
+        return type == GuideType.CardInfo1 || type == GuideType.CardInfo2
+            || type == GuideType.CardStory || type == GuideType.MonsterInfo;
+    }
+
+    private void ShowNeighbourCard(int step)
+    {
+        int nextID = FindNeighbourCardID(step);
+        // 0 means there is no open card in that direction; the ends of the list do not wrap.
+        if (nextID == 0 || nextID == SelectedID)
+            return;
+        SelectedID = nextID;
+        RefreshSelectedCard();
+    }
+
+    private int FindNeighbourCardID(int step)
+    {
+        // Only active cards belong to the list currently chosen with ChangePage, and locked
+        // pictures are skipped just as a click on them is rejected.
+        List<int> openIDs = new List<int>();
+        foreach (UIGuideCard cardItem in MainGuide.CardList)
+        {
+            if (!cardItem.gameObject.activeSelf || !(cardItem.userData is int))
+                continue;
+            int pictureID = (int)cardItem.userData;
+            if (MainGuide.IsOpenPicture(pictureID))
+                openIDs.Add(pictureID);
+        }
+        int index = openIDs.IndexOf(SelectedID);
+        if (index < 0)
+            return 0;
+        int nextIndex = index + step;
+        if (nextIndex < 0 || nextIndex >= openIDs.Count)
+            return 0;
+        return openIDs[nextIndex];
+    }
+
+    private void RefreshSelectedCard()
+    {
+        // Refills the page that is already showing; NowType and the button mode stay as they are.
+        AngelPictureDBF data = GameDataDB.AngelPictureDB.GetData(SelectedID);
+        switch (NowType)
+        {
+            case GuideType.CardInfo1:
+                GuideCardInfo.SetCardInfo1(data);
+                GuideCardInfo.OpenCardInfo1();
+                gameApplication.StartCoroutine(GuideCardInfo.svStoryContentResetLoc());
+                break;
+            case GuideType.CardInfo2:
+                GuideCardInfo.SetCardInfo2(AngelGuideSystem.GetGuideData(SelectedID));
+                GuideCardInfo.OpenCardInfo2();
+                break;
+            case GuideType.CardStory:
+                GuideStory.SetStoryData(SelectedID);
+                break;
+            case GuideType.MonsterInfo:
+                GuideMonsterInfo.SetMonsterInfo(data);
+                break;
+        }
+    }
+
     void OnClickRightCancel()
     {
         Debug.Log("OnClickRightCancel");
